Every rewrite of the publisher information truncates the shared file first. Any exception after that point is swallowed, and so is a failure to open the file. A failed or interrupted rewrite can therefore leave the file empty. Every app of the publisher then reads an empty stream and loses the information that was there before.

The worker should keep a copy of the last non-empty content before each rewrite. When the main file turns out empty, reading should return that copy, so one bad write does not wipe the shared data.

Today `RewritePublisherInformationAsync` opens the file for writing and hands the stream to `Serialize`. `Serialize` calls `SetLength(0)` first and then serializes, all inside a `catch (Exception)` that does nothing. If the serializer throws after the truncation, the file is left empty or only partly written, and no caller learns of it. On the read side, `GetPublisherInformationFileStreamAsync` returns whatever bytes the file has. After a failed rewrite that is an empty stream, which looks exactly like "never written". The data is shared through the publisher cache folder, so one failing app can blank the information for every app that reads it.

I want to keep a backup copy of the file in the same shared folder. Before a rewrite opens the main file for writing, its current content is copied into the backup file. I copy only when the main stream's `Length` is greater than zero. That way an already empty main file never overwrites a good backup. When reading, if the main stream opens but has length zero, I open the backup. If the backup has content, I return the backup instead and dispose the main stream.

There is a simpler option: serialize into a memory buffer first and truncate only on success. That covers a throwing serializer, but not a crash or an I/O failure between truncation and the final write. It also does nothing for a file that a sibling app, perhaps built on an older version of this worker, already left empty. The backup covers all of those cases and does not touch the stored format. The main file keeps its name and its exact JSON content, so readers that know nothing about the backup keep working.

To reach a second file I give `GetPublisherInformationFileAsync` a file name parameter. Its body then passes that name to `CreateFileAsync` instead of the constant. Its null and debugger behaviour stays the same. I also split the open-and-swallow logic of the read path into a small helper taking a file name, so the main and backup reads share it. The backup itself lives in a new private method that reads the main file and writes the backup. It truncates the backup before copying, for the same trailing-bytes reason `Serialize` does. Like the rest of the class, it swallows failures, so a failed backup never prevents the rewrite.

Edge cases. On first use both files are created empty by `OpenIfExists`. The read then opens an empty backup, keeps the main stream and returns an empty stream, exactly as now. The backup is disposed in that branch so no handle leaks. A read of an empty main file now creates an empty backup file in the shared folder if none exists yet. That is harmless, but it is a new side effect. The fallback triggers only on an empty main file; a partly written, non-empty file is still returned as is. If the folder is reachable but the backup cannot be created, `HandleSharedFolderException` still throws under a debugger. That is consistent with how the main file is treated. Outside a debugger the backup is simply skipped.

Here is an example. Say the file holds 120 bytes from an earlier successful rewrite, and the next rewrite fails inside the serializer after truncation. Today the main file ends at 0 bytes and the next read yields an empty stream. With the change, the 120 bytes are copied into the backup before the main file is opened for writing. The main file still ends at 0 bytes, but the next read sees length zero, opens the backup and returns those 120 bytes.

Second example: a rewrite that succeeds. The backup receives the previous content, the main file receives the new content, and a read returns the main file as before. Callers see no change in that path. The only extra cost is one copy per rewrite.

A test should fake an empty main file next to a non-empty backup and check that the read returns the backup bytes. Another should cover two empty files and check for an empty, non-null stream. A third should check that a rewrite with an empty main file leaves an existing backup untouched. The doc comments on the read and rewrite methods need to describe the fallback and the backup.

@@ -14,18 +14,41 @@
     {
         private const string SharedFolderName = "InstalledApplications";
         private const string PublisherInfoFileName = "PublisherInfo";
+        private const string PublisherInfoBackupFileName = "PublisherInfoBackup";
 
         private readonly IFileSystemProvider fileSystemProvider = CommonFactory.GetInstance<IFileSystemProvider>();
 
         /// <summary>
         /// Returns null when the shared folder or file is unavailable or cannot be opened.
+        /// When the file is empty, for example after a rewrite that failed half way, the content
+        /// of the backup kept by the last rewrite is returned instead, if it has any.
         /// Otherwise the caller owns the stream and must dispose it.
         /// </summary>
         public async Task<Stream> GetPublisherInformationFileStreamAsync()
         {
+            var result = await this.OpenForReadAsync(PublisherInfoFileName).ConfigureAwait(false);
+            if (result != null && result.Length == 0)
+            {
+                var backupStream = await this.OpenForReadAsync(PublisherInfoBackupFileName).ConfigureAwait(false);
+                if (backupStream != null && backupStream.Length > 0)
+                {
+                    result.Dispose();
+                    result = backupStream;
+                }
+                else
+                {
+                    backupStream?.Dispose();
+                }
+            }
+
+            return result;
+        }
+
+        private async Task<Stream> OpenForReadAsync(string fileName)
+        {
             Stream result = null;
 
-            var installedApplicationsFile = await this.GetPublisherInformationFileAsync().ConfigureAwait(false);
+            var installedApplicationsFile = await this.GetPublisherInformationFileAsync(fileName).ConfigureAwait(false);
             if (installedApplicationsFile != null)
             {
                 try
@@ -43,15 +66,18 @@
 
         /// <summary>
         /// A null argument, an unavailable file or a failed open leaves the file as it was, and
-        /// nothing is reported to the caller.
+        /// nothing is reported to the caller. Non-empty current content is copied to the backup
+        /// file before the rewrite.
         /// </summary>
         public async Task RewritePublisherInformationAsync(PublisherInformation publisherInformation)
         {
             if (publisherInformation != null)
             {
-                var installedApplicationsFile = await this.GetPublisherInformationFileAsync().ConfigureAwait(false);
+                var installedApplicationsFile = await this.GetPublisherInformationFileAsync(PublisherInfoFileName).ConfigureAwait(false);
                 if (installedApplicationsFile != null)
                 {
+                    await this.BackupPublisherInformationAsync(installedApplicationsFile).ConfigureAwait(false);
+
                     Stream fileStream = null;
 
                     try
@@ -75,11 +101,41 @@
         }
 
         /// <summary>
+        /// Copies the current content of the file into the backup file. An empty file leaves the
+        /// backup as it was, so an earlier good copy survives a failed rewrite. Failures are ignored.
+        /// </summary>
+        private async Task BackupPublisherInformationAsync(StorageFile installedApplicationsFile)
+        {
+            var backupFile = await this.GetPublisherInformationFileAsync(PublisherInfoBackupFileName).ConfigureAwait(false);
+            if (backupFile != null)
+            {
+                try
+                {
+                    using (var source = await installedApplicationsFile.OpenStreamForReadAsync().ConfigureAwait(false))
+                    {
+                        if (source.Length > 0)
+                        {
+                            using (var target = await backupFile.OpenStreamForWriteAsync().ConfigureAwait(false))
+                            {
+                                target.SetLength(0);
+                                source.CopyTo(target);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // do nothing
+                }
+            }
+        }
+
+        /// <summary>
         /// OpenIfExists creates an empty file on first use and keeps existing content after that.
         /// Returns null when the shared folder is missing or access is denied, unless a debugger is
         /// attached.
         /// </summary>
-        private async Task<StorageFile> GetPublisherInformationFileAsync()
+        private async Task<StorageFile> GetPublisherInformationFileAsync(string fileName)
         {
             StorageFile result = null;
             StorageFolder installedApplicationsFolder = null;
@@ -97,7 +153,7 @@
             {
                 if (installedApplicationsFolder != null)
                 {
-                    result = await installedApplicationsFolder.CreateFileAsync(PublisherInfoFileName, CreationCollisionOption.OpenIfExists);
+                    result = await installedApplicationsFolder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
                 }
             }
             catch (FileNotFoundException)
